A capture is postponed by every new edit, so someone who types steadily, never pausing for the quiet period, gets no recovery snapshot until they stop. That is exactly when the most unsaved work is at risk.

Let whoever creates the debouncer optionally set an upper limit on how long repeated schedules can hold the action back, counted from the first of them. With a limit set, a started action must survive later schedules, yielding only to cancel, dispose or a newer action starting. A limit shorter than the quiet period is rejected. Without one, behaviour stays as today.

Schedule cancels the pending source, creates a new one, and RunAsync then waits the full configured delay from that moment. Nothing remembers when the first of a run of schedules arrived. As long as the gap between two calls is shorter than the delay, the action keeps moving into the future, with no bound. For a debouncer whose job is session recovery that is a real hole: the longer someone edits without a pause, the more a crash costs them.

Take a delay of three seconds and an edit every 1.5 seconds starting at zero. Today the schedules at 0, 1.5, 3 and so on each get three seconds and each is cancelled halfway through; if editing goes on for an hour, the action first runs three seconds after the last edit. With a limit of ten seconds, the schedules up to 6 still get three seconds, the one at 7.5 gets 2.5 because that is what remains, and the one at 9 gets one second. The action starts at about 10, and the edit at 10.5 opens a fresh burst with its own ten seconds.

So I need one extra piece of state, the clock reading at the first schedule of a burst, and the wait becomes the smaller of the delay and what is left of the limit. I read elapsed time from a Stopwatch rather than the wall clock, because a system time adjustment should neither stretch nor cut a burst. I subtract the elapsed part from the limit instead of adding the limit to the start, so a very large limit cannot overflow. If the remainder is negative, because the timer is a little late and another schedule slips in first, the wait is clamped to zero.

Shortening the wait alone is not enough. At present the pending field still points at the source while the action itself is running, so the next Schedule cancels an action that has already begun. With a forced start in the middle of typing, the next keystroke is by definition close behind, and a capture slower than the gap between keystrokes would be killed every time. The limit would then promise something it does not deliver. When a limit is set, I therefore move the source from pending to a separate running field as the action starts, which puts it out of Schedule's reach.

That raises the question of two actions overlapping. I let the start of a newer action cancel the older one, which keeps the idea that the latest state wins. Since any schedule arriving after a start opens a new burst, and the limit may not be shorter than the delay, a started action gets roughly a full quiet period before a newer one can displace it. Making the newer action queue behind the older one would be kinder to very slow captures, but it needs task chaining and can build up latency, so I leave it out.

There is a trap in the order of operations inside Schedule. Cancelling a source can run the continuation of the awaiting RunAsync inline, on the same thread, and the gate lock is re-entrant. The finally block would then find pending still equal to its own source and clear it. Harmless now, but once that block also has to end the burst after a failed delay, it would wipe the burst start on every schedule and the limit would never bite. I detach the old source first, install the new one, and only then cancel and dispose the old one. The generation counter still goes up after the cancellation, as it does now.

Cancel has to reach the running source too, otherwise disabling recovery or disposing would leave a protected capture going. It only cancels that source and does not dispose it, because RunAsync is still holding it and disposes it in its own finally. Cancel also ends the burst, so edits after a cancel start counting from zero. There is also a small window between the token check and the start of the action; in limited mode the handover verifies under the lock that the source is still the pending one, and skips the action if it is not.

I keep the limit optional and off by default, as a last constructor parameter. The session recovery controller builds the debouncer with no arguments when none is passed in, and an existing test schedules many actions against a 50 millisecond delay and counts the runs; both should go on getting what they get today. Without a limit the handover does nothing, so a running action stays in pending and a new Schedule still cancels it. Turning the limit on for the controller is a separate decision, and because the controller also reads Generation, whether its capture discards its result when that number moves probably needs checking first.

A limit below the delay would make the quiet period meaningless, so I reject it with the same exception type as a negative delay. Equal values are allowed and simply mean the action runs one delay after the first schedule. When the clamped wait is zero, Task.Delay is already complete and the action begins on the thread that called Schedule; a zero delay already does this today, so I accept it.

Tests can lean on the injectable delay, which now receives the chosen wait. They should pin that the first schedule of a burst gets the full delay, that a later one near the limit gets less, and that without a limit every schedule gets the configured delay. Beyond that, they should show that a started action's token survives a following Schedule when a limit is set, but is cancelled by Cancel, by Dispose and by the next action starting, and that a burst after Cancel begins with the full delay again. Some of these depend on real elapsed time, so the assertions on shortened waits should be bounds, not exact values.

@@ -2,10 +2,12 @@
  * Delays an action until a quiet period has passed, and drops any earlier action that is still
  * waiting. Schedule swaps in a fresh CancellationTokenSource under the lock, cancelling the
  * previous one, and RunAsync then waits, checks the token and runs the action. Cancel and Dispose
- * cancel whatever is pending. The fields pending, generation and disposed are shared and only
- * touched inside the gate lock.
+ * cancel whatever is pending or running. An optional maximum wait limits how long repeated
+ * schedules can hold the action back. The fields pending, running, burstStart, generation and
+ * disposed are shared and only touched inside the gate lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,12 +19,18 @@
         public static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(3);
         private readonly TimeSpan delay;
         /// <summary>
-        /// Used in place of Task.Delay when supplied; it receives the configured delay and the
+        /// Used in place of Task.Delay when supplied; it receives the time to wait and the
         /// schedule's token.
         /// </summary>
         private readonly Func<TimeSpan, CancellationToken, Task> delayAsync;
+        private readonly TimeSpan? maxWait;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly object gate = new object();
         private CancellationTokenSource pending;
+        /// <summary>The started action's source; used only when a maximum wait is set.</summary>
+        private CancellationTokenSource running;
+        /// <summary>Clock reading at the first schedule since the last start or cancel.</summary>
+        private TimeSpan? burstStart;
         /// <summary>
         /// Both Schedule and Cancel increment this, so a caller holding an earlier value can tell
         /// that a later schedule or cancel has happened since.
@@ -30,10 +38,16 @@
         private long generation;
         private bool disposed;
 
-        public SessionRecoveryDebouncer(TimeSpan? delay = null, Func<TimeSpan, CancellationToken, Task> delayAsync = null)
+        /// <param name="maxWait">
+        /// Longest time repeated schedules may hold the action back, or null for no limit. When set,
+        /// a started action is cancelled only by Cancel, Dispose or the start of a newer action.
+        /// </param>
+        public SessionRecoveryDebouncer(TimeSpan? delay = null, Func<TimeSpan, CancellationToken, Task> delayAsync = null, TimeSpan? maxWait = null)
         {
             this.delay = delay ?? DefaultDelay;
             if (this.delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+            if (maxWait < this.delay) throw new ArgumentOutOfRangeException(nameof(maxWait));
+            this.maxWait = maxWait;
             this.delayAsync = delayAsync ?? Task.Delay;
         }
 
@@ -43,33 +57,63 @@
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             CancellationTokenSource source;
+            var wait = delay;
             lock (gate)
             {
                 // After disposal, nothing is scheduled and the returned task is already complete.
                 if (disposed) return Task.CompletedTask;
-                pending?.Cancel();
-                pending?.Dispose();
+                // Detached before it is cancelled: RunAsync may unwind inside Cancel, and it would
+                // end the burst if pending still referred to its source.
+                var previous = pending;
                 // Each schedule owns its own source; RunAsync disposes it when it finishes.
                 pending = new CancellationTokenSource();
                 source = pending;
+                if (maxWait != null)
+                {
+                    var now = clock.Elapsed;
+                    burstStart = burstStart ?? now;
+                    var remaining = maxWait.Value - (now - burstStart.Value);
+                    if (remaining < delay) wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+                previous?.Cancel();
+                previous?.Dispose();
                 generation++;
             }
-            return RunAsync(source, action);
+            return RunAsync(source, wait, action);
         }
 
         public void Cancel()
         {
-            lock (gate) { pending?.Cancel(); pending?.Dispose(); pending = null; generation++; }
+            // The running source is still in use by RunAsync, which disposes it itself.
+            lock (gate) { pending?.Cancel(); pending?.Dispose(); running?.Cancel(); pending = running = null; burstStart = null; generation++; }
         }
 
-        private async Task RunAsync(CancellationTokenSource source, Func<CancellationToken, Task> action)
+        /// <summary>Ends the burst and puts the starting action out of reach of later schedules.</summary>
+        private bool TryBegin(CancellationTokenSource source)
+        {
+            if (maxWait == null) return true;
+            lock (gate)
+            {
+                // A newer Schedule or a Cancel got in after the token was checked.
+                if (!ReferenceEquals(pending, source)) return false;
+                var previous = running;
+                running = source;
+                pending = null;
+                burstStart = null;
+                previous?.Cancel();
+                return true;
+            }
+        }
+
+        private async Task RunAsync(CancellationTokenSource source, TimeSpan wait, Func<CancellationToken, Task> action)
         {
             try
             {
-                await delayAsync(delay, source.Token).ConfigureAwait(false);
+                await delayAsync(wait, source.Token).ConfigureAwait(false);
                 // An injected delay may complete normally even when cancelled, so the token is
                 // checked again before the action runs.
                 source.Token.ThrowIfCancellationRequested();
+                if (!TryBegin(source)) return;
                 await action(source.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (source.IsCancellationRequested) { }
@@ -77,7 +121,11 @@
             {
                 // A newer Schedule may already have replaced pending, so it is cleared only if it
                 // still refers to this run's source.
-                lock (gate) { if (ReferenceEquals(pending, source)) pending = null; }
+                lock (gate)
+                {
+                    if (ReferenceEquals(pending, source)) { pending = null; burstStart = null; }
+                    if (ReferenceEquals(running, source)) running = null;
+                }
                 source.Dispose();
             }
         }
